The invite timer settings form checks nothing before saving. If a box is empty or holds a number too large for an int, the parse exception ends up next to the save button, where it doesn't say which field is wrong. A value pasted past the digits-only key filter, such as a negative number, is saved as is. After any failed save the form also reloads the stored values, which wipes out everything the user just typed. Each bad field should be marked on its own with a clear message, nothing should be saved while any field is invalid, negative values should be rejected, and the user's input should stay in place when a save fails.

Today the save path is a single try block. It calls int.Parse on the trimmed text of Txt_InvetesDays, Txt_ImportTime and Txt_ShowTime, all inside the argument list of Class_tblInviteMinutes.UDF_SaveAllSettings. Any parse failure lands in the catch, which puts the exception message on errorProvider1 against Btn_Save and copies it into txt_Message1. Btn_Save_Click then calls UDF_GetInfo no matter what happened, so the three boxes and the check box are overwritten with whatever the table holds.

That causes three separate problems. The error points at the button and not at the field that caused it, and the framework's parse message doesn't name a field. The reload after a failure throws away the user's other edits, so fixing one typo means retyping everything. And the only guard on the content is Txt_InvetesDays_KeyPress, which filters keystrokes. Pasted text never goes through KeyPress, so "-5" or "12a" can get into a box. int.Parse rejects the second but accepts the first, and a negative day count or minute count then reaches the table.

Take two examples. With Txt_ImportTime emptied and the other boxes edited, the present code throws a FormatException from int.Parse. The message goes onto Btn_Save, and UDF_GetInfo then puts the stored values back into all four controls. With "-5" pasted into Txt_ShowTime, int.Parse returns -5 and UDF_SaveAllSettings receives it, so the save succeeds and the message says the changes were applied. With the new lines, the empty box gets its own error icon with a message asking for a value. "-5" gets a message asking for a non-negative whole number. txt_Message1 says the entered values are not valid. Nothing is saved, and the boxes keep what the user typed.

The check will be a small helper that takes the TextBox and returns the parsed value through an out parameter. It trims the text. It treats an empty result as a missing value. It uses int.TryParse and treats a failure or a value below zero as invalid. It marks the failing box itself on errorProvider1, which the form already uses for reporting. I keep the empty check separate from the TryParse check only to give a clearer message; TryParse would reject the empty string anyway. TryParse also covers the overflow case that the old comment mentions. Something like "99999999999" now becomes a field error and no longer surfaces as an OverflowException message on the button.

In UDF_SaveChane, the three checks must not short-circuit. If they did, a user with two bad fields would see only the first, fix it, and then hit the second. So I combine them with &= rather than &&. Every call still runs and still assigns its out value, and with TryParse that value is zero on failure, so the compiler's definite-assignment rules are met. Only when all three pass does the method call UDF_SaveAllSettings with the parsed ints and Cbx_State.Checked, in the same argument order as now. The try/catch stays around that call for failures from the data layer. It still marks Btn_Save and fills txt_Message1 with ex.Message, exactly as today.

UDF_SaveChane will return a bool, and Btn_Save_Click will call UDF_GetInfo only when it returns true. On success the reload still shows what the table now holds, as before. The comment on that reload currently says it runs even when the save fails. That is no longer true, so I rewrite it. I also drop the comment about int.Parse throwing on empty text, since that path is gone. The comment on the KeyPress handler stays accurate, but I extend it to say that pasted text bypasses the filter and the save checks each box again, because that is why the second check exists. The method is private, so changing its return type affects nobody outside the form.

Stale error icons need care. Each save attempt starts by clearing the errors on the three boxes and on Btn_Save. UDF_GetInfo clears them too, because after a successful reload the shown values come from the table. A reload that leaves a box's text unchanged raises no TextChanged, so that clear has to be explicit. While the user is correcting a field, its icon should disappear as soon as they type. For that I subscribe one TextChanged handler to the three boxes in the constructor after InitializeComponent. Wiring it in code, and not in the designer file, keeps this change inside this file. The handler clears the error on the sending control.

I considered the alternative of keeping int.Parse and catching FormatException and OverflowException around each field separately. That gives the same messages with more exception plumbing, and it still lets negatives through. Parsing with NumberStyles to forbid a sign was another option. It would need a new import and would also reject a harmless leading "+", whereas checking value < 0 after TryParse states the real rule directly. I leave UDF_GetInfo's positional reading alone. It is a separate concern and is still documented by its comment.

Other code only creates and opens the form, and the tests check that Btn_Save is disabled for a user without access. UDF_SetPerms is untouched, and the constructor still just builds the form, so that stays as it is. A test should pin down four things. An empty box, an overflowing number and a negative number each leave UDF_SaveAllSettings uncalled, put an error on the matching box and keep the typed text. Two bad boxes are both marked after one click. A valid save clears all icons and shows the applied message. Typing into a marked box clears its icon.

@@ -18,6 +18,9 @@
         public frmInviteTimerSetting()
         {
             InitializeComponent();
+            Txt_InvetesDays.TextChanged += Txt_Number_TextChanged;
+            Txt_ImportTime.TextChanged += Txt_Number_TextChanged;
+            Txt_ShowTime.TextChanged += Txt_Number_TextChanged;
         }
 
         private void frmInviteTimerSetting_Load(object sender, EventArgs e)
@@ -46,44 +49,90 @@
             Txt_ShowTime.Text = dt.Rows[2][1].ToString();
             // Any stored value other than 1 leaves the box unchecked.
             Cbx_State.Checked = int.Parse(dt.Rows[3][1].ToString()) == 1;
+            // The boxes now show stored values, so earlier field errors no longer apply.
+            UDF_ClearErrors();
         }
 
-        void UDF_SaveChane()
+        bool UDF_SaveChane()
         {
+            UDF_ClearErrors();
+            int invitesDays, importTime, showTime;
+            // Every box is checked (no short-circuit) so that all bad fields are marked at once.
+            bool valid = UDF_ReadNumber(Txt_InvetesDays, out invitesDays);
+            valid &= UDF_ReadNumber(Txt_ImportTime, out importTime);
+            valid &= UDF_ReadNumber(Txt_ShowTime, out showTime);
+            if (!valid)
+            {
+                txt_Message1.Text = "مقادیر وارد شده معتبر نیستند.";
+                return false;
+            }
             try
             {
-                // int.Parse throws on empty text or on numbers beyond the int range, and the catch
-                // shows that message.
-                Class_tblInviteMinutes.UDF_SaveAllSettings(int.Parse(Txt_InvetesDays.Text.Trim()), int.Parse(Txt_ImportTime.Text.Trim()), int.Parse(Txt_ShowTime.Text.Trim()), Cbx_State.Checked);
+                Class_tblInviteMinutes.UDF_SaveAllSettings(invitesDays, importTime, showTime, Cbx_State.Checked);
                 txt_Message1.Text = "تغییرات اعمال شد. . . ";
+                return true;
             }
             catch (Exception ex)
             {
                 errorProvider1.SetError(Btn_Save, ex.Message);
                 txt_Message1.Text = ex.Message;
+                return false;
             }
 
         }
 
+        bool UDF_ReadNumber(TextBox txt, out int value)
+        {
+            string text = txt.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                errorProvider1.SetError(txt, "این مقدار را وارد کنید.");
+                return false;
+            }
+            // TryParse rejects text beyond the int range; negative values are rejected as well.
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                errorProvider1.SetError(txt, "یک عدد صحیح و نامنفی وارد کنید.");
+                return false;
+            }
+            return true;
+        }
+
+        void UDF_ClearErrors()
+        {
+            errorProvider1.SetError(Txt_InvetesDays, string.Empty);
+            errorProvider1.SetError(Txt_ImportTime, string.Empty);
+            errorProvider1.SetError(Txt_ShowTime, string.Empty);
+            errorProvider1.SetError(Btn_Save, string.Empty);
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            UDF_SaveChane();
-            // The reload runs even when the save fails, so the boxes fall back to the stored
-            // values.
-            UDF_GetInfo();
+            // Reload only after a successful save; on failure the boxes keep what the user typed
+            // so the marked fields can be corrected.
+            if (UDF_SaveChane())
+                UDF_GetInfo();
         }
 
         private void Txt_InvetesDays_KeyPress(object sender, KeyPressEventArgs e)
         {
             int key = Convert.ToInt16(e.KeyChar);
             // Used by all three text boxes: it keeps only '0'–'9' (codes 48–57) and backspace (8),
-            // and setting Handled drops any other key.
+            // and setting Handled drops any other key. Pasted text bypasses this filter, so
+            // UDF_SaveChane checks each box again before saving.
             if ((key >= 48 && key <= 57) || key == 8)
                 e.Handled = false;
             else
                 e.Handled = true;
         }
 
+        private void Txt_Number_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked box removes its error until the next save attempt.
+            errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
     }
 
 }
